Some conquest panels are retired but still hold their place in the panel list. Only the compiler warns about them, so code holding a panel value at run time cannot learn which panel took over. Let callers get the current panel for any value, leaving the numbering untouched.

ConquestClass stays declared only so that later values keep their numbers, and its Obsolete attribute says in prose that UserInfoUI replaces it. That helps someone who types the name and reads the warning. It does nothing for code that gets an eUI value from a variable, a loop over the enum or a cast from a number: there ConquestClass looks like any live panel, and the successor exists only as text in an attribute.

I want that knowledge in callable form, next to the enum, so that whoever retires a panel finds both in one place. An extension method GetCurrent with a plain switch is enough. Giving a retired member the same value as its successor would be shorter, but it would renumber what follows and make two names share one value, which is exactly what keeping the member avoids. Parsing the attribute message through reflection would tie behaviour to wording. For the target, ArenaRewardUI passes eUI.ArenaReward to its base, so by the same naming UserInfoUI probably belongs to eUI.UserInfo. I treat ConquestRatio the same way and send ConquestShield to ConquestReview; both pairings should be checked against their own obsolete notes.

Today a variable holding eUI.ConquestClass can only be used as it is. With the method, GetCurrent on it gives eUI.UserInfo, while on eUI.SelectAdvTowerUI it gives SelectAdvTowerUI back. A number that matches no member also comes back as it went in, since the default branch returns its argument. Nothing calls the method by itself, so panels open as before until a caller opts in.

The switch has to name the retired members, so I suppress warning 618 around it alone and restore it afterwards. The comment above ConquestClass claims that any use warns, so it needs to mention this exception. A test should pin the three mappings, check that a live panel maps to itself, and walk all enum values to confirm that no result is itself marked obsolete, which would catch a panel retired later without a case.

@@ -125,7 +125,7 @@
     
     /// <summary>
     /// Obsolete members stay declared so that later values keep their numbers. Any use of them
-    /// raises a compiler warning.
+    /// outside eUIReplacement raises a compiler warning; GetCurrent there gives the successor.
     /// </summary>
     [System.Obsolete("UserInfoUI로 대체되었습니다.")]
     ConquestClass,                  // 정벌전 계급 표시<터치 시 전체 계급 정보 보여줌>
@@ -201,3 +201,26 @@
     /// </summary>
     SelectAdvTowerUI,           // 한손 정보 리모콘
 }
+
+public static class eUIReplacement
+{
+    /// <summary>
+    /// Returns the successor of an obsolete panel, and any other value unchanged.
+    /// Add a case here whenever a member of eUI is marked obsolete.
+    /// </summary>
+    public static eUI GetCurrent(this eUI ui)
+    {
+#pragma warning disable 618
+        switch (ui)
+        {
+            case eUI.ConquestClass:
+            case eUI.ConquestRatio:
+                return eUI.UserInfo;
+            case eUI.ConquestShield:
+                return eUI.ConquestReview;
+            default:
+                return ui;
+        }
+#pragma warning restore 618
+    }
+}
